The hub window tests leave several behaviours they describe unpinned. The page choice is checked only once, for Settings on a bare project, so nothing shows that the stored page is a position in the filtered list rather than among the built-ins. The popup test has a single popup page, although the behaviour is "the first popup-required page", and hidden popup pages are never considered. A page that takes another's slot is never opened. An id that becomes invalid again is never drawn. The tests should pin these cases down so that a regression in ordering, filtering or validation is caught.

The tests drive the hub window through the Hub helper. Hub.Open sets up a project with some page assets. Hub.Draw renders the window to text and can apply named inputs while it draws. A page button is drawn as its bracketed title, and clicking one is an input named with that title, so ("  Settings", true) chooses Settings. The current page is kept in the Fusion.Hub.CurrentPage player pref, and the first test reads it back as 1 after Settings is chosen.

That one check leaves a lot open. On a bare project the list is Fusion Setup, Settings, Documentation. Settings sits at 1 in that list and at 1 among the built-ins. So an implementation that stored the index among built-in pages would also pass. The page-list test builds a list where the two readings differ. Extras comes first, My Setup takes Fusion Setup's slot, and Settings and Documentation follow. Cloud and Empty are dropped. Choosing Settings there should store 2, because it is third in the shown list. That is the case worth pinning.

Today that test only reads the button strip. It never opens My Setup. The point of OverwritePage is that the replacing page's content is drawn in that slot and the built-in setup page is gone. So I want to click "  My Setup" and check three things: "My setup text" is drawn, "Set up Fusion in this project" is not, and no "[  Fusion Setup]" button appears. The test currently calls Hub.Draw inline. I need a local screen variable for the several assertions on one draw.

Placing these clicks before the App Id change keeps the rest of the test as it is. The later assertion only checks that the button strip starts with Cloud, Extras and My Setup once the cache is cleared. The stored page index does not affect which buttons are drawn. After the cache clear, the remembered index 2 probably points at My Setup, since Cloud has moved in at the front. No assertion depends on that, and I leave it untested rather than guess.

In the first test I also want the round trip. Choosing Documentation should store 2. Choosing Fusion Setup again should redraw its content and store 0. The first draw shows "Set up Fusion in this project" right after the last button, on the opening page, so that string marks Fusion Setup's content. After going back, the Settings line "Networked property icons in inspectors" should be gone. Without that, a screen that kept drawing Settings under a new button highlight would still pass. The existing screen variable can take the new draw.

The popup test is named for "the first popup-required page", but it has only one such page, so first is never tested. I add a separate test with three popup pages. First and Second are always shown. Hidden also requires a popup but carries the AppIdCreated condition, which a fresh project does not meet. The page-list test relies on the same fact: Cloud with that condition is absent until a well-formed id is set. The expected result after the reload check and the editor tick is that First's text is drawn and Second's is not. Hidden's button must not appear at all.

The order of extra pages should be safe. In the page-list test Cloud comes before Extras, which fits both name order and asset-path order. First/First.asset and Second/Second.asset sort the same way under either reading, so the new test does not depend on which one the window uses. Extra pages come before the built-ins there, so "[  First]\n[  Second]" should appear together. The content follows the last button, so "[  Documentation]\nFirst text" marks First as the opened page. This mirrors the existing assertion "[  Documentation]\nPopup text".

Before the check I store a page index of 2, as the existing popup test does. On this project index 2 is Fusion Setup. If the popup logic did nothing, the window would reopen on that page. The assertion on First's text therefore proves the popup took over, not just that nothing happened. I also repeat the scroll-reset check, since opening a popup page should zero the scroll rectangle no matter how many candidates there were.

Hidden matters because of a likely mistake. If the reload check walked the raw page assets instead of the filtered list, Hidden could be picked. It would not be "first" by name, since H sorts after F, but the raw asset order is unknown. Whichever way that goes, asserting that Hidden's button is absent and First's text is drawn covers it. To show that Second is skipped only as a popup candidate, and not dropped, I click "  Second" afterwards. I expect its text and a stored index of 1, its position in the shown list.

On the App Id field, the tests today go from invalid to valid only. Whether a valid id that is replaced by a bad one is shown as invalid again is never checked. Stale validation state would be easy to introduce, for example a "was valid" flag cached on the window. So after the valid id is in place, I type "  not-an-id  " into the unnamed field. The existing test already shows that the surrounding spaces are trimmed before the id is stored, so I expect AppIdFusion to read "not-an-id". The redrawn screen should then show "\"not-an-id\"\n<MissingIcon>" and no "App Id set" note, the same form the test uses for the first invalid draw.

An example makes the difference concrete. With the current lines, a window that kept the earlier valid result would still pass, because the last assertions in that test stop at the CorrectIcon draw. With the new lines, the same window would still draw <CorrectIcon> after "not-an-id". The Contains on the MissingIcon form would then fail. Similarly, in the new popup test, a reload check that ignored the condition and took Hidden would draw "Hidden text" after the Documentation button, and the "First text" assertion would fail.

In the read-only test, the window is reopened after the reload but only checked for being open. It should still show the id as an empty read-only string, since the global is still empty. One more Contains on the same text covers that at little cost. Finally, the file's opening comment describes what the tests cover. It needs to mention that the remembered page is a position in the shown list and that, among several popup pages, the first shown one wins, so the comment matches the new cases. All calls used are ones the file already makes in the same way, so no import is needed.

@@ -1,7 +1,8 @@
 /*
- * Exercises the hub window through the Hub helper: which page opens first and is remembered, and
- * how pages are filtered, ordered and replaced. It also covers how a popup page takes over after a
- * script reload, and how the App Id field validates, trims and saves its value. Page buttons are
+ * Exercises the hub window through the Hub helper: which page opens first, how the page chosen is
+ * remembered by its position in the shown list, and how pages are filtered, ordered and replaced.
+ * It also covers how a popup page takes over after a script reload, and which one wins when several
+ * ask for it, and how the App Id field validates, trims and saves its value. Page buttons are
  * drawn as bracketed titles, and clicking one is an input named with that title.
  */
 using Fusion.Editor;
@@ -28,6 +29,16 @@
             Assert.Contains("Networked property icons in inspectors: [ ]", Hub.Draw(("  Settings", true)));
             // Choosing Settings stores its position in the list, 1, as the current page.
             Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Fusion.Hub.CurrentPage"));
+
+            // Documentation is third in the list, so choosing it stores 2.
+            Hub.Draw(("  Documentation", true));
+            Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("Fusion.Hub.CurrentPage"));
+
+            // Going back to Fusion Setup draws its content again, without the Settings page's, and stores 0.
+            screen = Hub.Draw(("  Fusion Setup", true));
+            Assert.Contains("Set up Fusion in this project", screen);
+            Assert.DoesNotContain("Networked property icons in inspectors", screen);
+            Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("Fusion.Hub.CurrentPage"));
         }
 
         [Fact]
@@ -50,6 +61,37 @@
         }
 
         [Fact]
+        public void AfterAReloadTheFirstShownPopupPageOpensAndHiddenOnesArePassedOver()
+        {
+            // Hidden asks for the popup too, but its AppIdCreated condition is unmet in a new project.
+            var hidden = Hub.Page("Hidden", Hub.Widget("Text", "Hidden text"));
+            hidden.IsPopupRequired = true;
+            hidden.Condition = new FusionEditorHubCondition { Value = "AppIdCreated" };
+            var first = Hub.Page("First", Hub.Widget("Text", "First text"));
+            first.IsPopupRequired = true;
+            var second = Hub.Page("Second", Hub.Widget("Text", "Second text"));
+            second.IsPopupRequired = true;
+            Hub.Open(Hub.NewProject(), ("Assets/Hidden.asset", hidden), ("Assets/First.asset", first), ("Assets/Second.asset", second));
+            FusionEditorHubWindow.CloseOpenInstance();
+            // A stored page index of 2, Fusion Setup here, is what would otherwise reopen.
+            UnityEngine.PlayerPrefs.SetInt("Fusion.Hub.CurrentPage", 2);
+
+            FusionEditorHubWindow.CheckPopupCondition();
+            UnityEditor.EditorApplication.Tick();
+            var screen = Hub.Draw();
+            // Hidden is not in the list, and of the two shown popup pages only First's content is drawn.
+            Assert.DoesNotContain("[  Hidden]", screen);
+            Assert.Contains("[  First]\n[  Second]", screen);
+            Assert.Contains("[  Documentation]\nFirst text", screen);
+            Assert.DoesNotContain("Second text", screen);
+            Assert.Equal("{\"x\":0,\"y\":0}", UnityEngine.PlayerPrefs.GetString("Fusion.Hub.ScrollRect"));
+
+            // Second is still reachable from its button, at position 1 in the list.
+            Assert.Contains("Second text", Hub.Draw(("  Second", true)));
+            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Fusion.Hub.CurrentPage"));
+        }
+
+        [Fact]
         public void PageListDropsHiddenAndEmptyPagesAndLetsAPageTakeAnothersSlot()
         {
             var cloud = Hub.Page("Cloud", Hub.Widget("Text", "Cloud text"));
@@ -62,6 +104,18 @@
             // dropped. My Setup takes Fusion Setup's slot. Extras comes first and, as the opening
             // page, has its text drawn.
             Assert.Contains("<ProductLogo>\n[  Extras]\n[  My Setup]\n[  Settings]\n[  Documentation]\nExtra text", Hub.Draw());
+
+            // My Setup's own content is drawn in the slot instead of the built-in setup page.
+            var screen = Hub.Draw(("  My Setup", true));
+            Assert.Contains("My setup text", screen);
+            Assert.DoesNotContain("Set up Fusion in this project", screen);
+            Assert.DoesNotContain("[  Fusion Setup]", screen);
+            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("Fusion.Hub.CurrentPage"));
+
+            // The stored page is the position in the shown list, so Settings, after Extras and
+            // My Setup, is stored as 2.
+            Assert.Contains("Networked property icons in inspectors: [ ]", Hub.Draw(("  Settings", true)));
+            Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("Fusion.Hub.CurrentPage"));
 
             // A well-formed id satisfies Cloud's AppIdCreated condition, and clearing the cache
             // makes the list be rebuilt.
@@ -87,6 +141,14 @@
             screen = Hub.Draw();
             Assert.Contains("\"0b3c1d2e-4f50-6172-8394-a5b6c7d8e9f0\"\n<CorrectIcon>", screen);
             Assert.Contains("<b>App Id set</b>", screen);
+
+            // Typing an invalid id over the valid one, trimmed as before, brings back the missing
+            // icon and drops the App Id set note.
+            Hub.Draw(("", "  not-an-id  "));
+            Assert.Equal("not-an-id", PhotonAppSettings.Global.AppSettings.AppIdFusion);
+            screen = Hub.Draw();
+            Assert.Contains("\"not-an-id\"\n<MissingIcon>", screen);
+            Assert.DoesNotContain("App Id set", screen);
         }
 
         [Fact]
@@ -123,6 +185,8 @@
             FusionEditorHubWindow.CheckPopupCondition();
             EditorApplication.Tick();
             Assert.True(EditorWindow.HasOpenInstances<FusionEditorHubWindowSdk>());
+            // The reopened window still shows the id as read-only.
+            Assert.Contains("<b>App Id:</b>\n\"\" (read-only)", Hub.Draw());
         }
     }
 }
